In the registered Kakao friend list, a row whose friend point is still cooling down shows a countdown. When that countdown runs out, nothing on the row changes. The send button only comes back after the list rebinds the row or something else redraws it. A player who keeps the friend list open and waits for the timer has no way to send the point.

The row should switch from the countdown to the send button on its own once the one-day cooldown has passed. It should do this without reloading or flickering the friend's profile picture.

Today the friend point state of a row is decided only inside updateScreen. When `fdpointdate` is non-empty, it is parsed into `sendDate`. If `ServerUtcNow < sendDate.AddDays(1)`, then `isSendFriendPoint` becomes false. In that case `GameObject_FriendPoint` is activated, `Label_FriendPoint` gets a remain-time countdown to `sendDate.AddDays(1)`, and the button is hidden. Otherwise the countdown is hidden and the button is shown.

That decision is made once per call. updateScreen is reached only from SetData, which the list calls when it binds a row, and from the send-result callback in Awake. Nothing in the row re-runs the comparison as time passes.

Here is a concrete case. Say `fdpointdate` is "2020-01-01 10:00" and the list is opened when the server clock reads 2020-01-02 09:30. The comparison is 09:30 < 10:00 on the second, so the countdown is shown with 30 minutes remaining. At 10:00 the label probably counts down to zero and stops there. The button stays inactive because nobody calls updateScreen again, even though the same comparison would now give false and allow sending. The player must close and reopen the list or scroll the row out and back in. That is the gap I want to close.

The row needs to remember the moment the cooldown ends and watch the clock while the countdown is visible. I will keep two pieces of state:
- `friendPointAvailableDate` is the same `sendDate.AddDays(1)` the check and the countdown already use.
- `isWaitingFriendPoint` is true exactly when the countdown branch is taken.

A MonoBehaviour Update then compares `Singleton<NetworkManager>.Instance.ServerUtcNow` with that date while waiting. Once the clock is no longer earlier than it, the row re-evaluates. Using the identical `<` comparison keeps the moment the button reappears the same as the moment the row would allow sending when freshly bound. In the example, at 10:00:00 exactly the button appears, and at 09:59:59 it does not.

The file suggests two other approaches, and I am rejecting both.

The first is the last argument of `ZENMETORTextUtil.setRemainTime`, currently passed as null. It is probably a completion callback. However, nothing in this file shows its type or when it fires, and building on a guessed signature is riskier than a small clock check I control.

The second is to have Update simply call updateScreen when the cooldown ends. That works for the labels, but updateScreen ends with stopImageLoad, which clears `Texture_Face.mainTexture`, and then requests the thumbnail again. The face would blank out and reload just because a timer expired. So I will pull the friend point part of updateScreen into its own method, `updateFriendPoint(KakaoFriendData data)`. updateScreen calls it where the inline block used to be, and Update calls only that method. The image section of updateScreen stays as it is, after the new call.

The body of the new method is the old block moved as it was, with the state bookkeeping added:
- In the send branch, it clears `isWaitingFriendPoint` and resets `friendPointAvailableDate` to MinValue.
- In the countdown branch, it stores `sendDate.AddDays(1)` into `friendPointAvailableDate`, sets the flag, and passes that same field to setRemainTime.

The comment that said the countdown runs to the same moment as the check gets reworded, because that moment is now a field shared with Update. The comment about MinValue never being displayed still holds and moves with the code.

Update does not need to query the singleton every frame. The countdown label is presumably second-granular, so checking once a second is enough. `nextFriendPointCheckTime` is compared against `Time.unscaledTime`, advanced by a one-second constant. I use unscaled time so a paused or slowed timescale in the outgame UI cannot keep the button hidden. The worst-case delay between the cooldown ending and the button appearing is therefore about one second.

When the countdown branch is entered, I set the next check one interval ahead. Rebinding a row does not force an immediate extra check, because updateFriendPoint has just done the same comparison.

When Update finds the cooldown over, it fetches the data again through getData rather than trusting a stale object. The manager entry for the index may have changed, for instance through the send callback. If getData returns null, it calls reset, as updateScreen does. Otherwise it calls updateFriendPoint.

Usually that call takes the send branch and clears the flag, so the polling stops by itself. If the manager now holds a newer `fdpointdate`, the call simply starts a new wait with the new date, which is also correct.

reset must stop the watching too. An empty row hides both controls, and if the flag stayed true, Update would keep polling and would call reset again every second for a row with no data. So reset clears `isWaitingFriendPoint` and `friendPointAvailableDate` next to setting `index` to -1. Its doc comment is extended to say so. The click handler needs no change: after a successful send it calls updateScreen, which goes through updateFriendPoint and starts a fresh one-day wait from the new `fdpointdate`.

There are a few more edge cases.

If the row's GameObject is inactive, for example while the scroll view recycles it, Update does not run. When it becomes active again, `nextFriendPointCheckTime` is already in the past, so the next frame checks at once. In practice the list also calls SetData when rebinding, which re-evaluates anyway.

An empty `fdpointdate` never enters the countdown branch, so no polling happens for friends who were never sent a point.

A negative `sgid` row still goes through the same friend point logic as before. I am not changing which rows show the button, only when a waiting row refreshes.

Nothing about what the list passes to SetData changes. `SetData(index)` is still public with the same signature, and the server request and `updateDataAt` call are untouched.

Here is a second worked example. Suppose `fdpointdate` is "2020-01-01 10:00" and the row is bound at 2020-01-03 08:00. Both the present and new code compare 08:00 on the third against 10:00 on the second, find it not earlier, show the button, and (in the new code) leave `isWaitingFriendPoint` false. Update returns immediately every frame. So rows that can already send behave exactly as now.

A test should pin down the following:
- Binding a row inside the cooldown sets the waiting state, with the available date equal to `fdpointdate` plus one day.
- Advancing the server clock to that exact moment makes the button active and the countdown inactive on the next check, without SetData being called.
- The thumbnail is not requested a second time and the face texture is not cleared during that switch.
- Binding an out-of-cooldown friend, or calling reset, leaves the row not waiting.
- After a send, the row waits again with the new date.

@@ -57,6 +57,24 @@
         /// is cancelled when the row changes.
         /// </summary>
         string profileThumbnailImage = null;
+        /// <summary>
+        /// Moment when the friend point can be sent again, i.e. fdpointdate plus one day. It is
+        /// meaningful only while isWaitingFriendPoint is true.
+        /// </summary>
+        DateTime friendPointAvailableDate = DateTime.MinValue;
+        /// <summary>
+        /// True while the countdown is shown; Update watches the server clock and switches the row
+        /// back to the send button once friendPointAvailableDate is reached.
+        /// </summary>
+        bool isWaitingFriendPoint = false;
+        /// <summary>
+        /// Seconds between clock checks in Update, so the comparison does not run every frame.
+        /// </summary>
+        const float FRIEND_POINT_CHECK_INTERVAL = 1.0f;
+        /// <summary>
+        /// Time.unscaledTime at which Update checks the cooldown next.
+        /// </summary>
+        float nextFriendPointCheckTime = 0.0f;
 
         void Awake() 
         {
@@ -85,14 +103,39 @@
             //------------------------------------------------------------
             EventManager.Add<DownloadTextureFinish>(OnDownloadTextureFinish);     //텍스쳐 다운로드 완료 이벤트 등록
         }
+        //우정 포인트 대기 시간 만료 감시
+        void Update()
+        {
+            // Only a row that shows the countdown needs to watch the clock.
+            if (!isWaitingFriendPoint)
+                return;
+            if (Time.unscaledTime < nextFriendPointCheckTime)
+                return;
+            nextFriendPointCheckTime = Time.unscaledTime + FRIEND_POINT_CHECK_INTERVAL;
+            // Same comparison as updateFriendPoint: still inside the one-day cooldown.
+            if (Singleton<NetworkManager>.Instance.ServerUtcNow < friendPointAvailableDate)
+                return;
+            // The cooldown ended while the row was on screen. Only the friend point part is
+            // redrawn, so the thumbnail request is not restarted.
+            KakaoFriendData data = getData();
+            if (data == null)
+            {
+                reset();
+                return;
+            }
+            updateFriendPoint(data);
+        }
         /// <summary>
         /// Besides clearing the text, reset hides both the send button and the countdown, so an
-        /// empty row shows no friend point controls.
+        /// empty row shows no friend point controls. It also stops watching for the end of the
+        /// friend point cooldown.
         /// </summary>
         void reset() 
         {
             stopImageLoad();
             index = -1;
+            isWaitingFriendPoint = false;
+            friendPointAvailableDate = DateTime.MinValue;
             uiElements.Label_GameName.text = string.Empty;
             uiElements.Label_KakaoName.text = string.Empty;
             // Labels driven by ZENMETORTextUtil are cleared through the same call with a null key,
@@ -168,6 +211,18 @@
 
             //----------------------------------
             //우정 포인트 보내기 여부
+            updateFriendPoint(data);
+            //--------------------------------------------------
+            //이미지 다운
+            stopImageLoad();
+            // The new URL is set after stopImageLoad; in the opposite order, stopImageLoad would
+            // cancel and clear the new request.
+            profileThumbnailImage = data.kakaoFriend.profileThumbnailImage;
+            Singleton<SystemUtil>.Instance.RequestWebTexture(profileThumbnailImage);
+        }
+        //우정 포인트 버튼/남은 시간 갱신
+        void updateFriendPoint(KakaoFriendData data)
+        {
             bool isSendFriendPoint = true;
             // MinValue is never displayed, because the countdown branch is reached only after a
             // date has been parsed into sendDate.
@@ -188,25 +243,23 @@
             // Exactly one of the send button and the countdown is visible at a time.
             if (isSendFriendPoint)
             {
+                isWaitingFriendPoint = false;
+                friendPointAvailableDate = DateTime.MinValue;
                 uiElements.GameObject_FriendPoint.SetActive(false);
                 ZENMETORTextUtil.localize(uiElements.Label_FriendPoint, null);
                 uiElements.Button_FriendPoint.gameObject.SetActive(true);
             }
             else
             { 
+                // The countdown and Update both run to the same moment, sendDate plus one day,
+                // that the check above uses, so the button returns when the countdown ends.
+                friendPointAvailableDate = sendDate.AddDays(1);
+                isWaitingFriendPoint = true;
+                nextFriendPointCheckTime = Time.unscaledTime + FRIEND_POINT_CHECK_INTERVAL;
                 uiElements.GameObject_FriendPoint.SetActive(true);
-                // The countdown runs to the same moment, sendDate plus one day, that the check
-                // above uses.
-                ZENMETORTextUtil.setRemainTime(uiElements.Label_FriendPoint, sendDate.AddDays(1), ZENMETORTextUtil.TimeFormat.None, null);
+                ZENMETORTextUtil.setRemainTime(uiElements.Label_FriendPoint, friendPointAvailableDate, ZENMETORTextUtil.TimeFormat.None, null);
                 uiElements.Button_FriendPoint.gameObject.SetActive(false);
             }
-            //--------------------------------------------------
-            //이미지 다운
-            stopImageLoad();
-            // The new URL is set after stopImageLoad; in the opposite order, stopImageLoad would
-            // cancel and clear the new request.
-            profileThumbnailImage = data.kakaoFriend.profileThumbnailImage;
-            Singleton<SystemUtil>.Instance.RequestWebTexture(profileThumbnailImage);
         }
         void OnDownloadTextureFinish(DownloadTextureFinish e)
         {
